Winning GEMs are always revealed strictly one at a time. GEMs on the same reel share a multiplier, so a stacked reel plays the same animation, and in a big win the same sound, several times in a row, and the sequence drags with every extra GEM. The short pause after each big-win reveal is fixed too.

Let a game choose to reveal all winning GEMs on a reel together, with one sound per reel in a big win, and let it shorten, lengthen or drop that pause. Games that choose nothing must keep today's pacing.

The reveal loop in ShowMultipliers walks winningMultiplierSymbols by index and treats every symbol as its own beat. For each one it looks up the Animator, sets the Multiplier parameter, plays a state and then waits. The length of the sequence therefore grows with the number of winning GEMs, not with how much new information the player is shown.

That matters because the multiplier comes from possibleMultipliers[slotSymbol.ReelIndex]. It belongs to the reel, not to the symbol. Two winning GEMs on reel 0 always get the same number, so the second reveal repeats the first: the same state name and, in a big win, the same WildAnimation_ sound. Nothing in the loop takes account of that.

Take two winning GEMs on reel 0 with multiplier 2 and one on reel 1 with multiplier 3, all with Animators. In the plain path the present loop plays Intro2x, waits 0.55s, plays Intro2x again, waits 0.55s, then plays Intro3x and waits 0.55s. That is 1.65s for two distinct results. In the big-win path each symbol costs 0.35s plus 0.1s, so the reveals take 1.35s after the shared scratch intros, and WildAnimation_2X goes out twice.

The second rigid point is the 0.1s wait in the big-win branch. Its comment calls it an optional intermediary wait, yet it is a literal that no game can alter. Once several GEMs can land in one beat, the breathing space between beats is the value a designer is most likely to want to tune, so I treat it as part of the same pacing need.

I want two settings in the style the class already uses for its model names: a protected field with a default and a public property over it. RevealByReel is false by default and BigWinRevealGap is 0.1f by default. With those values the steps are single symbols in the same order and the waits are the same, so a game that sets neither keeps its sequence.

For the grouping I prefer one loop over a list of steps to two separate loops. A second loop for the by-reel mode would duplicate the state names, the sound and the waits, and the two copies would drift apart. Here the list is built by grouping winningMultiplierSymbols either on ReelIndex or on the symbol's own position in the list. Grouping on position yields one symbol per step, which is exactly the present behaviour expressed in the same shape.

GroupBy over an in-memory sequence returns groups in the order their keys first appear and keeps the order inside each group. The winners are collected by going through SlotReelStrategies, so by-reel steps follow the order in which that collection yields the reels. I do not need a sort, and adding one could change the order for a game whose reels are arranged differently.

The alternative of keeping the old loop and skipping the wait whenever the next symbol shares the reel is tempting because it is small. It puts the rule in a look-ahead, though, and it goes wrong when the last symbol on a reel has no Animator: the wait would be skipped along with that symbol and the next reel would start in the same frame. With explicit steps the question is simply whether the step has anything to animate.

That leads to the missing-Animator case. Today a symbol without an Animator is passed over and adds no wait. In the new loop I collect the non-null Animators of the step and move on if there are none, so a single-symbol step behaves as it does now. A mixed step on one reel animates what it can and waits once. In a big win the sound is sent only when at least one Animator exists, which also matches the present rule.

I look the Animators up inside the loop, when the step's turn comes, and not while building the steps. The present code reads SymbolDictionary with CurrentSymbolName after the earlier waits have passed, and I want to keep that timing, since a symbol could in principle change while the coroutine is suspended. The grouping itself is fixed before the big-win intros begin, so changing RevealByReel halfway through takes effect on the next call, whereas the gap is read again at every step.

With the same three GEMs and RevealByReel set, the plain path starts Intro2x on both reel 0 symbols in one frame, waits 0.55s, then plays Intro3x and waits 0.55s, for 1.10s in total. The big-win reveals take two steps of 0.45s, so 0.90s, with WildAnimation_2X and WildAnimation_3X sent once each. If BigWinRevealGap is also 0, the reveals take 0.70s.

A gap of zero or less skips the yield altogether, because even WaitForSeconds with zero would hand control back and cost a frame. One small ordering detail does shift: the big-win sound event is now dispatched just before the Animator is enabled and given its parameter, not between that and Play. All of it still happens in the same frame with no yield in between, so I do not expect it to be noticeable unless a sound handler inspects the Animator, which is unlikely.

The scratch intros at the start of a big win stay as they are. They already start on all winners in one frame behind a single 0.55s wait, so grouping has nothing to offer there, and I only make the comment say so. The header comment and the comment above the loop both describe strictly per-symbol pacing, so they need to describe steps and the adjustable gap. Whether any game wants the by-reel mode switched on is for its own setup code to decide.

A test should pin the defaults first: three winners over two reels give three steps in list order, with the waits 0.35 and 0.1 in a big win and 0.55 otherwise. Then, with RevealByReel set, it should check two steps, both reel 0 Animators receiving Multiplier 2 before the first wait, and one sound event per reel. Two further cases are worth having: a gap of 0 yields only the 0.35s wait per step, and a reel whose GEMs all lack Animators adds neither sound nor wait.

@@ -3,9 +3,10 @@
  * a coroutine. It reads the ways model and the multiplier model from the game manager's component
  * model. It then finds GEM symbols whose reel and row appear in any processed way, and animates
  * each one with the multiplier taken from its reel. When the big-win flag is set, all scratch
- * intros start together before the staggered reveals; otherwise each symbol plays a plain intro in
- * turn. ReelSet must be assigned before any method runs, and sounds go out as events through the
- * game manager's dispatcher.
+ * intros start together before the staggered reveals; otherwise plain intros are played in turn.
+ * Reveals advance one symbol at a time by default, or one reel at a time when RevealByReel is set,
+ * and BigWinRevealGap sets the pause after each big-win reveal. ReelSet must be assigned before
+ * any method runs, and sounds go out as events through the game manager's dispatcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
     /// </summary>
     protected string waysModelName = "GarvetraWaysModelStrategy";
     protected string multiplierModelName = "BrilliantCatsMultiplierModelStrategy";
+
+    /// <summary>
+    /// These values control the pacing of the staggered reveals. The defaults reveal one symbol at
+    /// a time with a 0.1s pause after each big-win reveal.
+    /// </summary>
+    protected bool revealByReel = false;
+    protected float bigWinRevealGap = 0.1f;
     
     public AReelSetStrategy ReelSet { get; set; }
 
@@ -39,6 +47,27 @@
     {
       get { return multiplierModelName; }
       set { multiplierModelName = value; }
+    }
+
+    /// <summary>
+    /// When true, all winning GEMs on one reel are revealed together, since they share that reel's
+    /// multiplier, and a big win plays one reveal sound per reel. It is read once per
+    /// ShowMultipliers run, so a change made during a run applies to the next one.
+    /// </summary>
+    public bool RevealByReel
+    {
+      get { return revealByReel; }
+      set { revealByReel = value; }
+    }
+
+    /// <summary>
+    /// Seconds to pause after each big-win reveal, on top of the 0.35s given to the reveal itself.
+    /// Zero or less drops the pause. The plain reveals do not use it.
+    /// </summary>
+    public float BigWinRevealGap
+    {
+      get { return bigWinRevealGap; }
+      set { bigWinRevealGap = value; }
     }
 
     public IEnumerator ShowMultipliers()
@@ -68,13 +97,22 @@
       var winningMultiplierSymbols = ReelSet.SlotReelStrategies.SelectMany(slotReel => slotReel.SlotSymbolStrategies.Where
         (slotSymbol => slotSymbol.CurrentSymbolName == "GEM" && IsWinningSymbol(waysModel.ProcessedWays, slotSymbol.ReelIndex, slotSymbol.RowIndex))).ToList();
 
+      // Splits the winners into the steps that are revealed one after another. Grouping by list
+      // position gives every symbol its own step; grouping by reel puts a reel's GEMs into one
+      // step. GroupBy keeps the order of the list in both cases.
+      var revealSteps = winningMultiplierSymbols
+        .Select((slotSymbol, index) => new { Symbol = slotSymbol, Index = index })
+        .GroupBy(entry => revealByReel ? entry.Symbol.ReelIndex : entry.Index, entry => entry.Symbol)
+        .Select(step => step.ToList())
+        .ToList();
+
       var eligibleForBigWin = multiplierModel.PossibleBigWin;
       if (eligibleForBigWin == true)
       {
         PlaySoundEffect("TriggerBanner_Stem_Tame", 0f);
 
-        // All scratch intros are started in the same frame, and then one 0.55s wait covers the
-        // whole group.
+        // All scratch intros are started in the same frame, and then one 0.55s wait covers every
+        // winning GEM, whether or not the reveals that follow are grouped by reel.
         for (int i = 0; i < winningMultiplierSymbols.Count; i++)
         {
           var slotSymbol = winningMultiplierSymbols[i];
@@ -96,36 +134,49 @@
         yield return new WaitForSeconds(0.55f);
       }
 
-      // Reveals the symbols one after another. The big-win path waits 0.35s plus 0.1s per symbol
-      // and the plain path waits 0.55s, so three GEMs take 1.35s or 1.65s; a symbol without an
-      // Animator adds no wait.
-      for (int i = 0; i < winningMultiplierSymbols.Count; i++)
-      {
-        var slotSymbol = winningMultiplierSymbols[i];
-        var multiplier = possibleMultipliers[slotSymbol.ReelIndex];
-
-        var animator = slotSymbol.SymbolDictionary[slotSymbol.CurrentSymbolName].GetComponent<Animator>();
-        if (animator != null)
-        {
-          animator.enabled = true;
-          // The Multiplier parameter stays set after the reveal until PlaySymbolAnimation's reset
-          // sets it back to 0.
-          animator.SetInteger("Multiplier", multiplier);
-
-          if (eligibleForBigWin == true)
-          {
-            PlaySoundEffect("WildAnimation_" + multiplier + "X", 0f);
-            animator.Play("MultiScratch" + multiplier + "x");
-            yield return new WaitForSeconds(0.35f);
-
-            // Optional intermediary wait
-            yield return new WaitForSeconds(0.1f);
-          }
-          else
-          {
-            animator.Play("Intro" + multiplier + "x");
-            yield return new WaitForSeconds(0.55f);
-          }
+      // Reveals one step after another. The big-win path waits 0.35s plus BigWinRevealGap per step
+      // and the plain path waits 0.55s, so with the default settings three GEMs take 1.35s or
+      // 1.65s; a step without any Animator adds no wait.
+      for (int i = 0; i < revealSteps.Count; i++)
+      {
+        var revealStep = revealSteps[i];
+        // A step never spans two reels, so its first symbol gives the multiplier for all of them.
+        var multiplier = possibleMultipliers[revealStep[0].ReelIndex];
+
+        // The Animators are looked up when the step's turn comes, because earlier steps have
+        // waited in between.
+        var stepAnimators = revealStep
+          .Select(slotSymbol => slotSymbol.SymbolDictionary[slotSymbol.CurrentSymbolName].GetComponent<Animator>())
+          .Where(x => x != null)
+          .ToList();
+        if (stepAnimators.Count == 0)
+        {
+          continue;
+        }
+
+        if (eligibleForBigWin == true)
+        {
+          // One sound covers the whole step, however many symbols it reveals.
+          PlaySoundEffect("WildAnimation_" + multiplier + "X", 0f);
+          foreach (var animator in stepAnimators)
+          {
+            StartReveal(animator, multiplier, "MultiScratch" + multiplier + "x");
+          }
+          yield return new WaitForSeconds(0.35f);
+
+          // Optional intermediary wait
+          if (bigWinRevealGap > 0f)
+          {
+            yield return new WaitForSeconds(bigWinRevealGap);
+          }
+        }
+        else
+        {
+          foreach (var animator in stepAnimators)
+          {
+            StartReveal(animator, multiplier, "Intro" + multiplier + "x");
+          }
+          yield return new WaitForSeconds(0.55f);
         }
       }
     }
@@ -190,6 +241,18 @@
     }
 
     /// <summary>
+    /// Starts one symbol's reveal without waiting for it, so several symbols can be started in the
+    /// same frame. The Multiplier parameter stays set after the reveal until PlaySymbolAnimation's
+    /// reset sets it back to 0.
+    /// </summary>
+    private void StartReveal(Animator animator, int multiplier, string animationName)
+    {
+      animator.enabled = true;
+      animator.SetInteger("Multiplier", multiplier);
+      animator.Play(animationName);
+    }
+
+    /// <summary>
     /// Entries that are null or shorter than two elements are skipped; element 0 is the reel and
     /// element 1 is the row. For example, a way with [[0,1],[1,2]] makes the symbol at reel 1, row
     /// 2 a winner.
